Reading and writing records spends more time on bookkeeping than it needs to. Every Commit and DeleteRecord on a table with no indexes raises and catches an exception in the consistency check. Loading a record walks the column collection again for each read. A full index rebuild looks up the same columns by name for every record. Intersecting two query results boxes every id into an untyped list before sorting and searching it. These paths should avoid that overhead. Results, record layout, index contents and the exceptions callers see must stay exactly as they are.

The table's busiest paths are LoadRecord, which GetRecord reaches on every cache miss and Record reaches when it reads its fields; Commit and DeleteRecord, which end with CheckIndexConsistency; RebuildIndexes, which scans the whole file; and IntersectResults, which Find and FindCompound use only when no compound index fits. Each of these does work that does not depend on the record being handled, so I want to move that work out of the per-record part or make it cheaper.

The worst case is CheckIndexConsistency. Today it reads IndexCount inside a try block and returns from the catch. For a table with no plain and no compound indexes, IndexCount throws a new Exception, so every Commit and every DeleteRecord on such a table builds an exception, captures a stack trace and unwinds. IndexCount throws its first exception only when both collections are empty, so I test that condition directly and return before reading it. When either collection has an entry, the foreach over it returns on the first entry, so reading IndexCount cannot throw there. The outcome is unchanged: tables without indexes still pass, and tables with indexes are still compared against the first index's d(). I also correct the doc comment, which no longer describes catching the exception.

LoadRecord reads a record by enumerating _columns with a foreach, which walks the collection and casts each entry. It also tests fields for null once per column inside the loop. The column set only changes through AddColumn, and the order has to match the order Commit writes in. So I keep an array of the column objects, filled by enumerating _columns in exactly that order, and rebuild it lazily after AddColumn sets it to null. LoadRecord then runs a plain indexed loop over that array. The null test on fields moves outside the loop, splitting it into two loops. Each column still reads from _reader and then copies into fields, so the bytes each column consumes and the values callers receive stay the same. Building the array from the same enumeration that Commit and PrintTable still use keeps the invariant that the _columns comment describes. I update that comment so it mentions the array.

Why not make a full copy of the column collection in some other structure, or sort the columns by name? Ordering by anything except the enumeration order would break the stored format, because each column must read the bytes it wrote. A lazily built array that is reset only in AddColumn is the smallest change that keeps the order. No other method in the table modifies _columns, so nothing else needs to reset the array. The array's length comes from _columns.Count, which GetColumnInfos already uses to size its list.

RebuildIndexes has the same per-record column walk. It also calls _columns.B(index.F()) for every plain index, and _columns.B twice for every compound index, on every Normal record. Those lookups are by name and give the same answer for the whole scan. So before the loop I resolve each plain index to its column, and each compound index to its primary and secondary columns, holding the results in parallel arrays. Inside the loop only the B() value reads, the compound key building and the index.A calls remain. I keep calling index.c() and index.D() per record exactly as today, because I do not know whether they hand back shared or fresh key builders. This work only moves lookups and casts. A missing column still yields null from the lookup, and the NullReferenceException still comes from the B() call on the first Normal record, as before. Deleted records are still read through every column and skipped for indexing.

IntersectResults today adds each id of forSearch to an ArrayList, which boxes every int. It then sorts with the non-generic comparer and binary-searches by boxing each id of forCycle again. Every comparison goes through IComparable on boxed values. I copy the ids into an int array and use Array.Sort and Array.BinarySearch, which compare ints directly. tb's C(i) result is already passed straight to GetRecord, which takes an int, so the values fit an int array. The old ArrayList comparisons would have failed for any other type anyway. The sort is skipped when there are fewer than two ids rather than exactly one. Sorting zero ids changes nothing, so the result is the same. The finally block that disposes both inputs is untouched.

Here is a worked example for the intersection. With forSearch holding 9, 3, 5 and forCycle holding 5, 7, 9, the present code boxes three objects and sorts them to 3, 5, 9. It then boxes 5, 7 and 9 for the searches and keeps 5 and 9. The new code fills an int array with 9, 3, 5, sorts it to 3, 5, 9, and searches 5, 7 and 9 without boxing. It produces the same result list of 5 and 9 in forCycle's order.

Here is another example, for a table with no indexes. A Commit today ends in IndexCount throwing "Cannot access count for tables with no indexes", which the catch swallows. With the change, both counts are 0, so the method returns at once and no exception is created. For a table with a Name index reporting 4 and a Level#Pay compound index reporting 4, both versions read 4 from IndexCount and compare both indexes against it. If the compound index reported 3, both versions would print the counts and throw B.m with the table name.

I leave Commit's own write loop alone. It still enumerates _columns, which is fine because the array is built from that same enumeration. PrintTable is a debug dump and stays as it is. LoadFields is a single copy per cache-served load, and it also stays unchanged.

A few edge cases need care. A column added after the table has been read resets the cached array, so the next LoadRecord or RebuildIndexes sees the new column in its proper position. AddColumn is not under the table lock. But columns are defined before records are read, and a concurrent LoadRecord would at worst build the array from the collection as it stands. DropIndex does not touch _columns, so the array stays valid. RebuildIndexes resolves index columns at its start, so an index dropped during a rebuild would still be fed for the rest of that scan. That matches running the scan against a snapshot, and the method is not expected to run concurrently with DropIndex.

Tests should pin down several things. A table with no indexes must commit and delete records without any exception reaching a first-chance handler. A record written by Commit and then read back through LoadRecord at a different offset must give identical field values in column order, with and without a fields table. RebuildIndexes must produce the same IndexCount as before and skip deleted records. Find on two columns with no compound index, given ids in unsorted order on both sides, must return the ids of the smaller side that also appear in the larger side, in the smaller side's order. Record types, offsets and the file layout are not touched, so existing table files read exactly as before.

@@ -39,10 +39,16 @@
         B.sy _idColumn;
         /// <summary>
         /// Column objects keyed by name. Commit writes a record by walking this collection, and
-        /// LoadRecord, RebuildIndexes and PrintTable read one back by walking it the same way, so
-        /// each column reads the bytes it wrote.
+        /// PrintTable reads one back by walking it the same way, while LoadRecord and
+        /// RebuildIndexes walk _columnArray, filled from the same walk, so each column reads the
+        /// bytes it wrote.
         /// </summary>
         C.WorkerTimeTable<string, object> _columns = new C.WorkerTimeTable<string, object>();
+        /// <summary>
+        /// The column objects in the order _columns yields them, built on first use and reset by
+        /// AddColumn, so per-record reads avoid enumerating the collection.
+        /// </summary>
+        B.sy[] _columnArray;
         C.WorkerTimeTable<string, object> _BLOBcolumns = new C.WorkerTimeTable<string, object>();
         /// <summary>
         /// Plain indexes keyed by column name; compound indexes keyed by their own name, which Find
@@ -167,22 +173,18 @@
         }
 
         /// <summary>
-        /// Catching the exception lets a table without indexes pass. Otherwise every plain and
-        /// compound index must report the same d() as IndexCount, or the counts are printed and B.m
-        /// is thrown with the table name. Commit, DeleteRecord, RebuildIndexes and both Add methods
-        /// run it after each change.
+        /// A table without indexes passes at once, without asking IndexCount, which would throw.
+        /// Otherwise every plain and compound index must report the same d() as IndexCount, or the
+        /// counts are printed and B.m is thrown with the table name. Commit, DeleteRecord,
+        /// RebuildIndexes and both Add methods run it after each change.
         /// </summary>
         private void CheckIndexConsistency()
         {
-            int count = 0;
-            try
-            {
-                count = IndexCount;
-            }
-            catch (Exception)
+            if (_indexes.Count == 0 && _compoundIndexes.Count == 0)
             {
                 return;
             }
+            int count = IndexCount;
             foreach (C.WorkerTimeTable<string, object>.ux entry in _indexes)
             {
                 if (((B.D)entry.Value).d() != count)
@@ -370,10 +372,27 @@
                 _idColumn = column;
             }
             _columns.A(column.C(), column);
+            _columnArray = null;
             if (column.b() == ColumnType.BLOB)
             {
                 _BLOBcolumns.A(column.C(), (Behaviours.u)column);
             }
+        }
+
+        private B.sy[] GetColumnArray()
+        {
+            B.sy[] columns = _columnArray;
+            if (columns == null)
+            {
+                columns = new B.sy[_columns.Count];
+                int i = 0;
+                foreach (C.WorkerTimeTable<string, object>.ux entry in _columns)
+                {
+                    columns[i++] = (B.sy)entry.Value;
+                }
+                _columnArray = columns;
+            }
+            return columns;
         }
 
         public int GetLastCommittedOffset()
@@ -527,6 +546,28 @@
             _lastCommitted = -1;
             _tblStructure.A();
             _tblStructure.a();
+            // Index columns are resolved once here instead of by name for every record.
+            B.sy[] columns = GetColumnArray();
+            B.D[] plainIndexes = new B.D[_indexes.Count];
+            B.sy[] plainColumns = new B.sy[_indexes.Count];
+            int n = 0;
+            foreach (C.WorkerTimeTable<string, object>.ux entry in _indexes)
+            {
+                plainIndexes[n] = (B.D)entry.Value;
+                plainColumns[n] = (B.sy)_columns.B(plainIndexes[n].F());
+                n++;
+            }
+            B.D[] compoundIndexes = new B.D[_compoundIndexes.Count];
+            B.sy[] primaryColumns = new B.sy[_compoundIndexes.Count];
+            B.sy[] secondaryColumns = new B.sy[_compoundIndexes.Count];
+            n = 0;
+            foreach (C.WorkerTimeTable<string, object>.ux entry in _compoundIndexes)
+            {
+                compoundIndexes[n] = (B.D)entry.Value;
+                primaryColumns[n] = (B.sy)_columns.B(compoundIndexes[n].f());
+                secondaryColumns[n] = (B.sy)_columns.B(compoundIndexes[n].G());
+                n++;
+            }
             try
             {
                 while (true)
@@ -536,22 +577,21 @@
                     // to the indexes.
                     int offset = (int)_reader.BaseStream.Position;
                     RecordType recordType = (RecordType)_reader.ReadByte();
-                    foreach (C.WorkerTimeTable<string, object>.ux entry in _columns)
+                    for (int i = 0; i < columns.Length; i++)
                     {
-                        ((B.sy)entry.Value).A(_reader);
+                        columns[i].A(_reader);
                     }
                     if (recordType == RecordType.Normal)
                     {
-                        foreach (C.WorkerTimeTable<string, object>.ux entry in _indexes)
+                        for (int i = 0; i < plainIndexes.Length; i++)
                         {
-                            B.D index = (B.D)entry.Value;
-                            index.A(((B.sy)_columns.B(index.F())).B(), offset);
+                            plainIndexes[i].A(plainColumns[i].B(), offset);
                         }
-                        foreach (C.WorkerTimeTable<string, object>.ux entry in _compoundIndexes)
+                        for (int i = 0; i < compoundIndexes.Length; i++)
                         {
-                            B.D index = (B.D)entry.Value;
-                            object primaryValue = ((B.sy)_columns.B(index.f())).B();
-                            object secondaryValue = ((B.sy)_columns.B(index.G())).B();
+                            B.D index = compoundIndexes[i];
+                            object primaryValue = primaryColumns[i].B();
+                            object secondaryValue = secondaryColumns[i].B();
                             B.O key = new B.O(index.c().A(primaryValue), index.D().A(secondaryValue));
                             index.A(key, offset);
                         }
@@ -591,13 +631,20 @@
                         _currentOffset = -1;
                         throw new B.M("Record was deleted already");
                     }
-                    foreach (C.WorkerTimeTable<string, object>.ux entry in _columns)
+                    B.sy[] columns = GetColumnArray();
+                    if (fields != null)
                     {
-                        B.sy column = (B.sy)entry.Value;
-                        column.A(_reader);
-                        if (fields != null)
+                        for (int i = 0; i < columns.Length; i++)
                         {
-                            column.A(fields);
+                            columns[i].A(_reader);
+                            columns[i].A(fields);
+                        }
+                    }
+                    else
+                    {
+                        for (int i = 0; i < columns.Length; i++)
+                        {
+                            columns[i].A(_reader);
                         }
                     }
                     // Marks the columns as holding this record, so the next request for it takes
@@ -711,19 +758,19 @@
             }
             try
             {
-                ArrayList searchIds = new ArrayList();
-                for (int i = 0; i < forSearch.Count; i++)
-                {
-                    searchIds.Add(forSearch.A().C(i));
-                }
-                if (searchIds.Count != 1)
-                {
-                    searchIds.Sort();
+                int[] searchIds = new int[forSearch.Count];
+                for (int i = 0; i < searchIds.Length; i++)
+                {
+                    searchIds[i] = forSearch.A().C(i);
+                }
+                if (searchIds.Length > 1)
+                {
+                    Array.Sort(searchIds);
                 }
                 C.G result = new C.G();
                 foreach (int id in forCycle.A())
                 {
-                    if (searchIds.BinarySearch(id) >= 0)
+                    if (Array.BinarySearch(searchIds, id) >= 0)
                     {
                         result.A(id);
                     }
